When two sets of criteria are compared, the result only says from which pipeline stage work must rerun. That hides differences. If the model settings differ, nothing tells whether loads, analysis or design settings differ too, and an analysis-only change looks exactly like a load change. Code that holds the result should be able to learn every one of those four groups that differs, individually and in any combination, without comparing the criteria again. The reported rerun stage must stay what it is today for every pair of criteria, and the existing change flags must keep their meaning.

GetLevel answers one question: how far up the pipeline the work has to restart. It starts at PipelineLevel.Model and only moves down while the comparisons match. As soon as ModelEqual is false it returns, so LoadEqual, AnalysisEqual and DesignEqual are never consulted. That is fine for choosing a rerun stage, but the object is also the record of what differs between the two criteria, and as a record it is lossy.

There are two separate losses. The first is the early stop: a model difference masks everything beneath it, and a load difference masks a design difference. The second is the combined condition `a.LoadEqual(b) && a.AnalysisEqual(b)`, which folds two comparisons into the single value Loads. A reader of Level who sees Loads cannot say which of the two failed, or whether both did. Only part of that information ever exists inside the method, since a load mismatch skips AnalysisEqual, and that part is then thrown away.

Two examples show it. Take criteria whose model and design settings both differ while loads and analysis match: today Level is Model and the design difference is never even looked at. With the new lines Level is still Model, and ChangedGroups is Model | Design, which is 1 + 8. Then take criteria where only the analysis settings differ: today Level is Loads, just as for a load change. Afterwards Level is still Loads, but ChangedGroups is Analysis alone, with the Loads bit clear.

The obvious small step would be to add an Analysis value to PipelineLevel. I reject that because it changes what Level returns. The project's criteria code switches on Level with cases for Model, Loads and Design, so an analysis-only change would stop reaching the Loads case. It would not cure the masking either, since one ordered value can only ever name one stage. What is needed is a set, held beside the stage.

Four more booleans in the manner of _VerticalDirection would also work, but the groups belong together and GetLevel needs all of them at once. A flags enum, CriteriaGroups, carries them as one value, lets a caller test any combination, and gives None a natural meaning. The members are explicit powers of two so that they combine cleanly, and the Flags attribute is the reason for the System import. I keep Loads and Analysis as separate members, because telling them apart is half the point.

I want the comparisons made in one place only. GetChangedGroups runs all four and collects the mismatches, and GetLevel then works from that set instead of from the two criteria. Deriving the stage from the set means the two results cannot contradict each other: None goes with Nothing, and any set holding Model goes with Model. GetLevel keeps its nested shape, so the ranking reads as before, and the Loads and Analysis bits are masked together where the two calls used to be joined. Its summary says the two are compared together, which is no longer accurate, so it should say they share a stage.

The behaviour that does shift is how many comparisons run. Today a model mismatch costs one call; from now on every construction makes four. These are comparisons of settings and probably cheap, and the constructor runs once per change, so I accept that. What still has to be checked is that LoadEqual, AnalysisEqual and DesignEqual have no side effects and cope with criteria whose model settings already differ, because until now they are never reached in that case.

The existing flags stay outside this. VerticalDirection, MemberLocation and ChangedConnections describe particular settings rather than groups, and the graphics viewport relies on them to decide how to react. Some of those settings probably also count in one of the group comparisons, so a vertical direction change may well show up in both places. That overlap is harmless, as the flags are computed directly from the criteria and do not depend on the new set.

A test should pin the stage and the set together. Identical criteria give Nothing and None. A difference in a single group gives that group alone, with analysis-only reporting Loads as its stage. The masking cases matter most: model plus design must report stage Model with both groups present, and loads plus design must report stage Loads with both present. If all four differ, the stage is Model and the set holds every member except None, which guards against anyone reintroducing an early exit in the collecting method.

@@ -1,8 +1,9 @@
 /*
  * Compares an original and a template VACriteria once, in the constructor, and keeps read-only
- * results: the pipeline stage from which work must rerun, plus flags for vertical direction,
- * member location and connection design changes.
+ * results: the pipeline stage from which work must rerun, every group of settings that differs,
+ * plus flags for vertical direction, member location and connection design changes.
  */
+using System;
 using IXRARIX.Core.Utility;
 
 namespace IXRARIX.VisualAnalysis.Data
@@ -10,6 +11,7 @@
     public class CriteriaChange : Change
     {
         private readonly PipelineLevel _Level;
+        private readonly CriteriaGroups _ChangedGroups;
         private readonly bool _VerticalDirection;
         private readonly bool _MemberLocation;
         private readonly bool _Connections;
@@ -19,9 +21,10 @@
         {
             Debugging.AssertObject(original, "original sent to CriteriaChange");
             Debugging.AssertObject(template, "template sent to CriteriaChange");
+            _ChangedGroups = GetChangedGroups(original, template);
             //Level is determined by the highest changed model item since
             //the datamodel can only rerun lower then original
-            _Level = GetLevel(original, template);
+            _Level = GetLevel(_ChangedGroups);
 
             //mark the other criteria properties
             _VerticalDirection = original.VerticalDirection != template.VerticalDirection;
@@ -34,6 +37,11 @@
 
         public PipelineLevel Level => _Level;
 
+        /// <summary>
+        /// Every group of settings that differs, including groups that Level alone would hide.
+        /// </summary>
+        public CriteriaGroups ChangedGroups => _ChangedGroups;
+
         public bool VerticalDirection => _VerticalDirection;
 
         public bool MemberLocation => _MemberLocation;
@@ -44,22 +52,52 @@
         /// <summary>
         /// Checks groups in pipeline order and stops at the first mismatch, so a model difference
         /// outranks all others. For example, if the models match and the loads match but the
-        /// analysis differs, the result is Loads, because loads and analysis are compared together.
+        /// analysis differs, the result is Loads, because loads and analysis share that stage.
         /// </summary>
-        private static PipelineLevel GetLevel(VACriteria a, VACriteria b)
+        private static PipelineLevel GetLevel(CriteriaGroups changed)
         {
             PipelineLevel level = PipelineLevel.Model;
-            if (a.ModelEqual(b))
+            if (!changed.HasFlag(CriteriaGroups.Model))
             {
                 level = PipelineLevel.Loads;
-                if (a.LoadEqual(b) && a.AnalysisEqual(b))
+                if ((changed & (CriteriaGroups.Loads | CriteriaGroups.Analysis)) == CriteriaGroups.None)
                 {
                     level = PipelineLevel.Design;
-                    if (a.DesignEqual(b))
+                    if (!changed.HasFlag(CriteriaGroups.Design))
                         level = PipelineLevel.Nothing;
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// Compares every group, even after a mismatch, so that no difference hides another.
+        /// </summary>
+        private static CriteriaGroups GetChangedGroups(VACriteria a, VACriteria b)
+        {
+            CriteriaGroups changed = CriteriaGroups.None;
+            if (!a.ModelEqual(b))
+                changed |= CriteriaGroups.Model;
+            if (!a.LoadEqual(b))
+                changed |= CriteriaGroups.Loads;
+            if (!a.AnalysisEqual(b))
+                changed |= CriteriaGroups.Analysis;
+            if (!a.DesignEqual(b))
+                changed |= CriteriaGroups.Design;
+            return changed;
+        }
+
+        /// <summary>
+        /// The groups of settings that are compared; values combine when several groups differ.
+        /// </summary>
+        [Flags]
+        public enum CriteriaGroups
+        {
+            None = 0,
+            Model = 1,
+            Loads = 2,
+            Analysis = 4,
+            Design = 8
         }
 
         /// <summary>
